In the editor for the remove-units effect, a target hex can be picked but never taken back. Once a hex is set, the effect can only be moved to another hex. It cannot return to covering every scenario unit without being rebuilt from scratch.

Designers should be able to clear the chosen hex from the same panel and leave the other settings alone, including the distance, in case they pick a hex again. The distance has no meaning without a target hex, so it should be offered only while one is set. Saved effects must keep working as they do.

The target hex lives in slot 3 of the integer list, and -1 there means that no hex is set. In that case the effect works on every scenario unit, as the header comment says. The editor has only one control that writes this slot, the target hex button. Its callback stores `hex.id`, and a real hex is the only thing it can be handed. So the panel can move the slot from -1 to a hex, or from one hex to another, but never back to -1.

That is a trap for whoever builds the scenario. A single exploratory pick turns a map-wide effect into a local one for good, and the only way out is probably to delete the effect and set up its owner filter and unit specifications again. The panel also hides the difference: the target hex button looks the same whether or not a hex is stored, and the distance row is drawn either way. With slot 3 at -1, the call to `Map.GetHexesInRange` is never reached, so a distance entered there does nothing.

I want a small clear button beside the existing one, present only while a hex is stored. The pick button gives up 30 of its 240 pixels and the clear button takes them, so the row keeps its height and total width. Its appearance also tells the designer that a hex is set. I label it with a plain "X", because a word would need a new localisation key and I have no text to rely on for one.

One alternative is to let a second pick of the same hex toggle it off, since the picker already receives the current hex through `actHex`. I reject that because it is undiscoverable, and it would change what re-picking does today, which is simply to store the same id again. A separate "whole map" flag is worse: it would need another slot in a list that saved scenarios probably carry, and -1 already says exactly this. The trigger loader builds the effect from an id and that list, so leaving the constructor and the layout alone keeps existing scenarios loading as before.

Take slot 3 at 417, slot 4 at 3, and the content height at 180 when the button is drawn. Under the present lines the button spans 240 pixels, the distance row sits at 210 and the owner label at 270, and no click can bring slot 3 back to -1. Under the new lines the pick button is 210 wide, the clear button starts at x 210, and the two later rows stay at 210 and 270. After a click on "X", slot 3 is -1 and slot 4 is still 3. On the next pass the pick button is 240 wide again, the distance row is gone and the owner label moves up to 240.

Keeping slot 4 is deliberate. Execution reads it only when a hex is set, so a leftover value does no harm, and a designer who clears and then picks a different hex finds the distance still there. A stored -1 in that slot is also left as it is, and shows up in the row once a hex is picked.

The click is handled in the middle of drawing the panel, so slot 3 changes while later controls are still to come. I therefore read the state once into `hasTargetHex` before the first button and use that value for the rest of the section. The layout stays consistent within that event and changes on the next one. The test for -1 itself goes into one small helper that `Execute` uses too, so that the panel and the effect cannot drift apart on what counts as having a target. The condition there is the same comparison, so execution gives the same results.

A test should pin down that clearing sets slot 3 to -1 and leaves every other slot unchanged, and that the effect then acts on units far from the old hex. It should also check that an effect with a hex still uses the stored distance. The panel deserves a check by hand: pick, clear and pick again, and confirm that the picker starts with no hex marked after a clear.

@@ -2,7 +2,8 @@
  * Takes units out of play when a trigger fires, either by killing them, removing them, undeploying
  * them or sending them off the map. The effect also holds the editor UI that sets it up. It can
  * target one chosen unit, or a group built from the units near a hex or from every scenario unit.
- * That group is then narrowed by owner and by unit specifications. All parameters live in one
+ * That group is then narrowed by owner and by unit specifications. A hex picked in the editor can
+ * be cleared again, which takes the effect back to every scenario unit. All parameters live in one
  * integer list, which LegacyFix brings to the current layout before any method indexes into it.
  * The editor UI, Execute, and the map-crop and alliance/faction removal hooks all share and
  * rewrite that list.
@@ -54,7 +55,7 @@
         }
         else
         {
-            if (ints[3] != -1)
+            if (HasTargetHex())
             {
                 Hex hex = Map.GetHexById(ints[3]);
                 List<Hex> hexes = Map.GetHexesInRange(hex, ints[4]);
@@ -340,6 +341,20 @@
         }
     }
 
+    // Slot 3 holds the target hex id, and -1 stands for every scenario unit. Only valid once
+    // LegacyFix has run.
+    private bool HasTargetHex()
+    {
+        return ints[3] != -1;
+    }
+
+    // Takes the effect back to every scenario unit. The range in slot 4 is kept, so it is still
+    // there if another hex is picked later.
+    private void ClearTargetHex()
+    {
+        ints[3] = -1;
+    }
+
     public override void EditorUI(int posX, int posY, TriggersPanel panel)
     {
         // The conversion runs first so every index below refers to the current layout.
@@ -365,13 +380,19 @@
         {
             panel.effectContentHeight += 60;
 
-            if (GUI.Button(new Rect(0, panel.effectContentHeight, 240, 30), Localisation.GetLocalText("target_hex"), GeneralUI.instance.panelButton))
+            // Read once, so the controls below agree with each other even in the event that clears
+            // the hex.
+            bool hasTargetHex = HasTargetHex();
+            // The pick button makes room for the clear button while a hex is set.
+            int pickWidth = hasTargetHex ? 210 : 240;
+
+            if (GUI.Button(new Rect(0, panel.effectContentHeight, pickWidth, 30), Localisation.GetLocalText("target_hex"), GeneralUI.instance.panelButton))
             {
                 // The settings panel hides while a hex is picked on the map, and the callback
                 // shows it again once a hex is chosen.
                 GeneralUI.editorUI.settingsPanel.Hide();
                 List<Hex> actHex = new List<Hex>();
-                if (ints[3] != -1)
+                if (hasTargetHex)
                 {
                     actHex.Add(Map.GetHexById(ints[3]));
                 }
@@ -381,14 +402,25 @@
                 }, actHex);
             }
 
+            if (hasTargetHex && GUI.Button(new Rect(210, panel.effectContentHeight, 30, 30), "X", GeneralUI.instance.panelButton))
+            {
+                ClearTargetHex();
+            }
+
             panel.effectContentHeight += 30;
 
-            GUI.Label(new Rect(0, panel.effectContentHeight, 120, 30), Localisation.GetLocalText("editor_distance"), GeneralUI.editorUI.settingsPanel.textStyle);
-            EditBox.EditIntButton(new Rect(120, panel.effectContentHeight, 120, 23), ints[4], delegate (int i) {
-                ints[4] = i;
-            });
-
-            panel.effectContentHeight += 60;
+            // The distance is measured from the target hex, so it is offered only with one set.
+            if (hasTargetHex)
+            {
+                GUI.Label(new Rect(0, panel.effectContentHeight, 120, 30), Localisation.GetLocalText("editor_distance"), GeneralUI.editorUI.settingsPanel.textStyle);
+                EditBox.EditIntButton(new Rect(120, panel.effectContentHeight, 120, 23), ints[4], delegate (int i) {
+                    ints[4] = i;
+                });
+
+                panel.effectContentHeight += 30;
+            }
+
+            panel.effectContentHeight += 30;
 
             // Unit Scope
             GUI.Label(new Rect(0, panel.effectContentHeight, 240, 30), Localisation.GetLocalText("editor_owner"), GeneralUI.editorUI.settingsPanel.textStyle);
